CompareConverter compares the binding value with the ConverterParameter using a plain Equals. XAML always passes the parameter as a string, so it can never match a bound int, double, bool or enum. The "Experience" case replaces the parameter with a byte, so it only matches a byte and never the enum or int it is most likely bound to. ConvertBack writes the raw string parameter back into typed properties.

EnumToBoolConverter also fails to convert back into a nullable enum property.

The parameter should be read in the bound property's own type, in both directions.

The comparison in CompareConverter.Convert ends in `parameter.Equals(value)`. A ConverterParameter written in XAML is always a string. That means the equality only holds when the bound property is itself a string. Take a property of type int holding 3 and a parameter of "3". Today `"3".Equals(3)` is false, so a radio button or check box bound this way can never show as checked. The same holds for bool, double and enum properties.

The "Experience" branch is a sharper version of the same problem. It replaces the parameter with `(byte)App.Settings.Account.Experience`, and the comment openly admits that only a boxed byte can compare equal. A byte never equals a boxed enum or a boxed int, even when the numbers agree. The account's experience is cast to byte, so it is probably an enum or a small number. Whatever the view binds next to it is probably of that same kind and not a byte. So with account experience 2 and a bound enum member whose value is 2, the result today is false.

ConvertBack has the mirror problem. When the check box turns true, it returns the parameter as it stands, which is the string "3". It does not return the int 3. Unless the binding engine happens to coerce it, that value either fails to store or lands in the property as the wrong type.

EnumToBoolConverter.ConvertBack has a related gap. It calls `Enum.Parse(targetType, ...)` with the binding's target type. For a property declared as a nullable enum, that type is Nullable of the enum and not an enum type, so Enum.Parse throws an ArgumentException. Its Convert side is fine: a boxed nullable arrives as the enum itself, so `value.GetType()` already gives the enum type.

The fix I want for CompareConverter is to bring the parameter into the value's type before comparing. In ConvertBack it should likewise be brought into the target type before returning it. I put this in one private static method on CompareConverter so both directions read the parameter the same way. The method first strips Nullable with `Nullable.GetUnderlyingType(type) ?? type`. If the parameter is already an instance of the type, it is returned untouched, which keeps string properties and object targets exactly as today. For enum types, a string parameter goes through `Enum.Parse` ignoring case, as EnumToBoolConverter already does. A numeric parameter such as the experience byte goes through `Enum.ToObject`. For the remaining types, when both sides are IConvertible, it uses `System.Convert.ChangeType` with the invariant culture. XAML literals are culture-neutral, so "1.5" should mean one and a half whatever the binding's culture is. The call has to be written as `System.Convert` because inside the converter class the bare name `Convert` resolves to the converter's own method.

I considered special-casing "Experience" by converting the value to a byte instead. That would fix one branch only and leave plain XAML parameters broken. Coercing the parameter toward the value handles both through one path. The "Experience" branch still supplies the byte, and the conversion then turns it into the enum member or int the value actually has. The "Equipment" branch returns before the conversion and stays as it is.

A parameter that cannot be converted must not start throwing in the middle of layout. So the method catches ArgumentException from an unknown enum name or a non-integral ToObject, FormatException, InvalidCastException and OverflowException, and in each case hands back the parameter unchanged. The comparison then simply fails as it does today. This also keeps ConvertBack for "Experience" returning the literal string "Experience" for an int target, exactly as now. Guid is not IConvertible, so a Guid property compared with a string parameter also keeps today's false. A null value skips the conversion, and `parameter.Equals(null)` stays false. Since "Experience" is turned into a byte before the conversion runs, it is never mistaken for an enum member name on the Convert side.

For EnumToBoolConverter I only change ConvertBack. It now parses into the underlying enum type when the target is nullable, so a nullable enum property receives the member instead of an exception. Convert and the documented throw for an unknown member name stay as they are. The doc comment gains a sentence about nullable targets.

The comment above the CompareConverter branches currently says that other parameters are compared directly and that only a byte can match. Both statements become false, so I rewrite it to describe the conversion and the fallback. The ConvertBack return also gets a short comment.

Worked examples under the new code. An int property holding 3 with parameter "3" now gives true, and checking the box stores the int 3 rather than the string "3". With account experience 2 and a bound enum whose current member has value 2, `Enum.ToObject` yields that member and the result is true instead of false. A bool property with parameter "True" now matches via ChangeType. A byte property with parameter "300" overflows, the parameter stays a string, and the result is false as before. A nullable enum property behind EnumToBoolConverter with parameter "HomeTravel" now receives that member on true.

Tests should pin down several cases. String-to-int and string-to-double comparisons should match under the invariant culture. Case-insensitive enum names should match. The experience byte should match an enum and an int of the same number. Unknown names and overflowing numbers should return false without throwing. ConvertBack should return typed values, and unconvertible parameters should come back unchanged. Nullable enum targets in EnumToBoolConverter.ConvertBack should work. A string property with a string parameter should behave exactly as it does now.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Only true converts back, to the member named by the parameter; false gives null.
+        /// Only true converts back, to the member named by the parameter; false gives null. A
+        /// nullable enum property gets the member of its underlying enum type.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -39,7 +40,8 @@
             {
                 return null;
             }
-            return Enum.Parse(targetType, parameter.ToString(), true);
+            System.Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return Enum.Parse(enumType, parameter.ToString(), true);
         }
     }
     public class BoolToVisibilityConverter : IValueConverter
@@ -60,9 +62,11 @@
     {
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // "Experience" replaces the parameter with the account's experience as a byte, so only
-            // a boxed byte can compare equal. "Equipment" checks whether the Guid? value is in the
-            // profile's equipment list. Any other parameter is compared directly.
+            // "Experience" replaces the parameter with the account's experience as a byte.
+            // "Equipment" checks whether the Guid? value is in the profile's equipment list. The
+            // parameter is then turned into the value's type, so that a string from XAML or the
+            // experience byte can match an enum, number or bool value. A parameter that cannot
+            // be turned is compared as it is, and a null value never matches.
             if (parameter.Equals("Experience"))
             {
                 parameter = (byte)App.Settings.Account.Experience;
@@ -70,6 +74,10 @@
             else if (parameter.Equals("Equipment"))
             {
                 return ViewModelLocator.ProfileStatic.Profile.Equipment.Contains((Guid?)value);
+            }
+            if (value != null)
+            {
+                parameter = ChangeParameterType(parameter, value.GetType());
             }
             return parameter.Equals(value);
         }
@@ -79,6 +87,59 @@
             if ((bool)value == false)
             {
                 return null;
+            }
+            // The parameter is stored in the property's own type, so "2" sets an int property to
+            // 2 and an enum name sets the member; a parameter that cannot be turned stays as it is.
+            return ChangeParameterType(parameter, targetType);
+        }
+
+        /// <summary>
+        /// Turns the parameter into the given type so that it can be compared with or stored as a
+        /// bound value: enum names or numbers become members, and strings or numbers become the
+        /// matching primitive, read with the invariant culture. A parameter that cannot be turned
+        /// is returned as it is.
+        /// </summary>
+        private static object ChangeParameterType(object parameter, System.Type type)
+        {
+            if (parameter == null || type == null)
+            {
+                return parameter;
+            }
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsInstanceOfType(parameter))
+            {
+                return parameter;
+            }
+            try
+            {
+                if (type.IsEnum)
+                {
+                    if (parameter is string)
+                    {
+                        return Enum.Parse(type, (string)parameter, true);
+                    }
+                    return Enum.ToObject(type, parameter);
+                }
+                if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+                {
+                    return System.Convert.ChangeType(parameter, type, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return parameter;
+            }
+            catch (FormatException)
+            {
+                return parameter;
+            }
+            catch (InvalidCastException)
+            {
+                return parameter;
+            }
+            catch (OverflowException)
+            {
+                return parameter;
             }
             return parameter;
         }
